The mail sender always connects to the SMTP server on port 25, whatever the SSL setting is, and nothing lets a caller choose another port. Many providers only accept authenticated submission on another port, typically 587 with STARTTLS, and some networks block outbound port 25 entirely. Those setups cannot use this class today. Callers should be able to give the port when they create the sender, or change it later. Existing code that passes no port must keep connecting on 25, and an impossible port number should be rejected with a clear error.

Today `buildSmtpClient` creates a fresh `SmtpClient` for every send. It sets the host from `SMTPAddress` and then assigns `Client.Port = 25` unconditionally. The comment above that line admits it: the port is fixed at 25 whatever the SSL setting is. The class has properties for host, sender account, password and SSL, but none for the port. So a caller who needs a different port has no way in short of editing this class. This is the gap I want to close.

I want the port to sit next to the host as an ordinary setting. That means a private `_SMTPPort` field and a public `SMTPPort` property written in the same get/set style as the others. `buildSmtpClient` then reads `this.SMTPPort` instead of the literal. Because the client is built anew on each send, changing the property between sends takes effect on the next one, just as `SMTPAddress` already does.

The default has to stay 25. I am naming it with a public constant, `DefaultSMTPPort`, rather than scattering the literal. It documents the default in one place, and callers can refer to it if they want to reset the property. It also gives the existing constructor something readable to pass along.

For the constructor, there is an obvious alternative: add an optional `int` parameter to the existing signature. I am not doing that. The existing parameter list ends with `bool IsUseSSL=true`, and an optional port after it would force callers who want a port to spell out the SSL flag too. Changing the parameter list also changes the compiled signature, so assemblies built against the current constructor would fail to bind. Instead I add a second constructor that takes the four strings, then `int SMTPPort`, then the optional `IsUseSSL`. The old constructor keeps its exact signature and chains to the new one with `DefaultSMTPPort`.

Overload resolution stays unambiguous. A call with four strings, or four strings and a bool, can only match the old constructor, because the new one needs an int with no default. A call with four strings and an int can only match the new one.

Another idea the code itself half-suggests is to derive the port from `IsUseSSL`, for example 587 when SSL is on and 25 when it is off. That would silently change behaviour for every existing caller. `IsUseSSL` defaults to true, so every caller currently connects to port 25, and those who leave SSL on would suddenly connect to 587 after such a change. Servers that work now would break. An explicit setting with an unchanged default is the only safe version.

I am rewording the comment above the port assignment because its current text will be false. The port still does not follow the SSL flag; that part remains true. I also note that `SmtpClient` with `EnableSsl` upgrades the connection via STARTTLS. A submission port such as 587 is therefore the usual pairing, and an implicit-TLS port will not work with this client. The credentials comment and its ordering stay untouched.

The property setter validates the range. A TCP port has to be between 1 and 65535, so anything outside that throws `ArgumentOutOfRangeException` with the parameter name and the bad value. `SmtpClient.Port` would itself reject some of these values, but only when a send starts. That is late and looks different from the string-based error reporting the send methods use. Rejecting the value when it is assigned, including through the new constructor, puts the failure where the mistake is made. `System` is already imported, so the exception type needs no new using.

The constructor sets the port through the property, so the validation covers it too. It assigns `this.SMTPPort = SMTPPort`, just as the other parameters go through their properties. Field order does not matter here. The chained call always supplies a port, so I leave `_SMTPPort` without an initializer, like the other fields.

Take two examples. With `new EMailObj(host, account, name, password)`, the client today gets `Port = 25` and `EnableSsl = true`. With the new code, the old constructor forwards `DefaultSMTPPort`, which is 25, so the client gets exactly the same values. With `new EMailObj(host, account, name, password, 587)`, there is no matching constructor today and it does not compile. With the new code, `SMTPPort` is 587 and `IsUseSSL` defaults to true, so the client connects to 587 and negotiates STARTTLS. Setting `SMTPPort = 0`, or passing 70000 to the constructor, throws immediately. Passing 1 or 65535 is accepted.

Nothing else in the send path changes. The message building, the attachment and linked-image handling, and the empty-string-on-success contract are all untouched. The same goes for the `ex.Message + "\r\n" + ex.InnerException` error text and for which failures throw versus return a string. The new constructor can throw on a bad port, but only for callers who use it; the old constructor always passes 25 and cannot hit that throw.

A test should pin down the following. An instance built with the original constructor reports `SMTPPort` equal to 25 and to `DefaultSMTPPort`. The new constructor stores the given port and still defaults `IsUseSSL` to true. The setter rejects 0, negative numbers and 65536 with `ArgumentOutOfRangeException`, and accepts both ends of the range. After a rejected assignment, the previous value is still in place. Whether `buildSmtpClient` really uses the property is best checked through a send against a local test SMTP listener on a non-default port, since the method is private.

@@ -12,7 +12,12 @@
     public class EMailObj
     {
         #region - 屬性欄位註解 -
+        /// <summary>
+        /// 未指定連接埠時使用的SMTP預設連接埠
+        /// </summary>
+        public const int DefaultSMTPPort = 25;
         private string _SMTPAddress;
+        private int _SMTPPort;
         private string _SenderMailAddress;
         private string _SenderName;
         private string _SenderPassword;
@@ -26,6 +31,22 @@
         {
             get { return _SMTPAddress; }
             set { _SMTPAddress = value; }
+        }
+        /// <summary>
+        /// 郵件寄送伺服器連接埠，預設為 25
+        /// </summary>
+        public int SMTPPort
+        {
+            get { return _SMTPPort; }
+            set
+            {
+                // 連接埠必須落在 1 ~ 65535 之間
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("SMTPPort", value, "SMTP port must be between 1 and 65535.");
+                }
+                _SMTPPort = value;
+            }
         }
         /// <summary>
         /// 寄件人信箱帳號，網域 Mail Address
@@ -70,8 +91,22 @@
         /// <param name="SenderPassword">寄件人密碼</param>
         /// <param name="IsUseSSL">伺服器是否需要啟用SSL</param>
         public EMailObj(string SMTPAddress, string SenderMailAddress, string SenderName, string SenderPassword, bool IsUseSSL=true)
+            : this(SMTPAddress, SenderMailAddress, SenderName, SenderPassword, DefaultSMTPPort, IsUseSSL)
+        {
+        }
+        /// <summary>
+        /// 郵件寄送工具類別，可指定伺服器連接埠
+        /// </summary>
+        /// <param name="SMTPAddress">郵件寄送伺服器客戶端程式</param>
+        /// <param name="SenderMailAddress">寄件人信箱帳號，網域 Mail Address</param>
+        /// <param name="SenderName">寄件人紹稱，如網站的客服中心</param>
+        /// <param name="SenderPassword">寄件人密碼</param>
+        /// <param name="SMTPPort">郵件寄送伺服器連接埠，必須介於 1 ~ 65535</param>
+        /// <param name="IsUseSSL">伺服器是否需要啟用SSL</param>
+        public EMailObj(string SMTPAddress, string SenderMailAddress, string SenderName, string SenderPassword, int SMTPPort, bool IsUseSSL = true)
         {
             this.SMTPAddress = SMTPAddress;
+            this.SMTPPort = SMTPPort;
             this.SenderMailAddress = SenderMailAddress;
             this.SenderName = SenderName;
             this.SenderPassword = SenderPassword;
@@ -204,8 +239,10 @@
             Client.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;       // 藉由網路發送郵件
             Client.EnableSsl = false;
             Client.Host = this.SMTPAddress;
-            // The port is fixed at 25 whatever the SSL setting is.
-            Client.Port = 25;
+            // The port comes from SMTPPort (25 unless the caller chose another). The SSL setting
+            // does not change it; SmtpClient upgrades with STARTTLS, so a submission port such as
+            // 587 is the usual choice with SSL, and implicit-TLS ports do not work with it.
+            Client.Port = this.SMTPPort;
             // Credentials must be assigned after UseDefaultCredentials. Setting
             // UseDefaultCredentials replaces Credentials, so the reverse order would lose the
             // sender account. The sender account is the credential, so default credentials stay
